The record holds ngay, dongia and thanhtien values for both 4h and 8h plus a tongtien total, but nothing ties them together, so every caller must do the multiplication, rounding and summing itself. Callers should be able to ask a record to work out its own amounts and total as whole numbers, with missing inputs handled predictably. Records that never ask must keep exactly the values they were given.

Today tongtien is a plain auto-property, and its comment says outright that the class does not derive it from thanhtien4h and thanhtien8h: whatever is set is what gets stored. The comment on dongia4h and dongia8h adds a trap, because those keep two fractional digits while the thanhtien fields and tongtien have scale 0. Anyone who fills a record therefore has to pick a rounding rule on their own, and two callers can easily pick different ones. The 4h and 8h suffixes pair the fields clearly, so I read each thanhtien as the product of ngay and dongia with the same suffix. That is an inference from the names, and a maintainer should confirm it.

I want an explicit method, TinhTien, and not computed getters. Turning tongtien into a calculated property would override values that callers or saved rows supply, and the mapping code probably relies on the setter. A method leaves every property and attribute as it is and acts only when called. I also prefer it to an extra public property, since the mapper may pick up public properties by reflection. That still has to be checked, but a method avoids the question.

Rounding needs a deliberate choice. Math.Round on a decimal sends midpoints to the even neighbour by default, which surprises people checking figures by hand, so I pass MidpointRounding.AwayFromZero. With ngay4h at 1.5 and dongia4h at 27003, the product is 40504.5. At present thanhtien4h simply stays null unless someone assigns it; after a call to TinhTien it is 40505, where the default mode would give 40504. I sum the rounded amounts and do not round the raw sum, so the total always agrees with the two fields it stands beside. If the 8h pair holds the same values, tongtien becomes 81010, whereas rounding the raw sum would give 81009.

Nulls are the other edge. If either factor is null, that thanhtien becomes null, because zero would claim a known amount. The total adds whichever amounts exist and is null only when both are missing. With only the 8h pair filled, at 10 and 55000, thanhtien4h is null while thanhtien8h and tongtien are both 550000. The call replaces all three results, including a thanhtien that was entered by hand without its factors, so the method's comment has to say so. I add no range check: a very large product can exceed the declared precision of 14, just as a directly assigned value can today.

The tongtien comment becomes misleading once the method exists, so it must say that the total is computed only on request, and the scale remark should mention the rounding. Tests should pin down the midpoint case, the sum of rounded amounts, one missing pair, both missing, and that a record keeps its assigned tongtien when TinhTien is never called. The separate Nullable<decimal> member named pchienvat in qthuongpc is unaffected, since the class name and its properties stay put.

@@ -36,7 +36,8 @@
 
    /// <summary>
    /// dongia4h and dongia8h keep two fractional digits. thanhtien4h, thanhtien8h and tongtien below
-   /// have scale 0, so those fields declare whole-number amounts only.
+   /// have scale 0, so those fields declare whole-number amounts only. TinhTien rounds each
+   /// product to a whole number to match.
    /// </summary>
    [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Decimal,numeric_precision_option=14,numeric_scale_option=2)]
 public decimal? dongia4h{get;set;}
@@ -51,11 +52,39 @@
 public decimal? thanhtien8h{get;set;}
 
    /// <summary>
-   /// The class does not compute tongtien from thanhtien4h and thanhtien8h. Whatever value is set
-   /// is what gets stored.
+   /// tongtien is computed from thanhtien4h and thanhtien8h only when TinhTien is called.
+   /// Otherwise whatever value is set is what gets stored.
    /// </summary>
    [PELBETOR.Common.PELBETORAttribute(vdata_type=PELBETOR.Common.v_Data_type.Decimal, numeric_precision_option=14, numeric_scale_option=0)]
 public decimal? tongtien{get;set;}
+
+   /// <summary>
+   /// Replaces thanhtien4h, thanhtien8h and tongtien with values computed from the ngay and dongia
+   /// fields. A thanhtien is null when its ngay or dongia is null. tongtien adds up the rounded
+   /// thanhtien values that are present, and is null when both are missing.
+   /// </summary>
+   public void TinhTien()
+   {
+      thanhtien4h = NhanLamTron(ngay4h, dongia4h);
+      thanhtien8h = NhanLamTron(ngay8h, dongia8h);
+      if (thanhtien4h.HasValue || thanhtien8h.HasValue)
+      {
+         tongtien = thanhtien4h.GetValueOrDefault() + thanhtien8h.GetValueOrDefault();
+      }
+      else
+      {
+         tongtien = null;
+      }
+   }
+
+   private static decimal? NhanLamTron(decimal? ngay, decimal? dongia)
+   {
+      if (!ngay.HasValue || !dongia.HasValue)
+      {
+         return null;
+      }
+      return Math.Round(ngay.Value * dongia.Value, 0, MidpointRounding.AwayFromZero);
+   }
 
 
 
